On the level map, an item the heroes have already searched looks exactly like one they have not touched. The game remembers that it was searched, but the picture never changes, so on a larger level players walk back to empty chests or lose track of what is left. Searched items should look visibly spent while staying recognisable. The change should ease in when a search happens in front of the player, and be there at once when a saved level is loaded. Existing saves must keep loading, and code that reads or sets HasBeenSearched must keep working.

HasBeenSearched is a plain public field on LevelItem, sitting beside PrizeGold and IsSpecial. Storing true into it changes one bool and nothing else, because a field has no way to tell the sprite that something happened. The header comment describes a different arrangement for the visibility flags: their setters store the value and push it to whatever sprites exist, and Init() applies them again. The searched state is simply missing from that arrangement, and that is the whole cause of the problem.

The information matters to the player. The level code tests HasBeenSearched together with LevelHelper.IsSearchableItem, so the game itself treats a searched item differently from a fresh one. The exit is also disabled while there is a special item left to search. A player who cannot see which items are done has to remember them or walk up to each one again.

The natural fix is to bring the flag into the pattern the class already follows: a private backing field, a property with the same name, and an update method that both the setter and Init() call. I prefer this to having the level code recolour the sprite after a search. That would put the rule in a second place, and every other spot that sets the flag or rebuilds the sprites would have to remember it too.

For the look itself I choose a grey tint on the existing sprite. A separate overlay, like the one used for a disabled exit, would need a new image, a second sprite and somebody to add it to the level node and remove it again. Swapping the image would need a searched version of every searchable asset. Multiplying the sprite's colour works with any texture and needs nothing from outside the class. Lowering the opacity is the other cheap choice, but it lets the floor show through and reads as something vanishing rather than something used up.

I settle on 130 for each of the three channels. A texture pixel with a red value of 200 is drawn at roughly 102, which is clearly darker than its neighbours yet keeps its shape and hue. The unsearched tint is 255 on every channel, which leaves the texture as it is, so items nobody has searched look as they do today.

Take a chest that is visible and standing in the level when its flag goes from false to true. Under the present code the bool becomes true and the sprite keeps its white colour, 255 on each channel, for the rest of the level. With the property in place, the setter stores true and starts a CCTintTo of 0.4 seconds towards 130, 130, 130, so the chest darkens just as the search takes place.

Now take the same chest coming back from a saved level. The serializer sets the flag while the sprite is still null, so the update method returns at once and only the stored value changes. Later LevelSquare calls Item.Init(), the sprite is created, and Init() applies the tint without animation. The chest is at 130 from its first frame. If loading ran the fade, every searched item in the level would darken together on entry, which would look like an event that never took place.

That is why the update method takes an animate argument, and why asking for animation is not sufficient on its own. The fade also requires the item to be visible to the heroes and the sprite to have a parent. An action given to a sprite outside the scene would probably wait and then play when the sprite finally enters, and a fade on a hidden item is seen by nobody. In both cases the colour is set directly, so the result is right whenever the sprite does appear.

Changing the flag back and forth quickly needs some care. If it returns to false halfway through the fade, the old action would keep writing its own colours over whatever the new state wants. The fade therefore carries a tag, and the update method stops any action with that tag before it does anything else. Using a tag rather than stopping every action leaves alone any movement or effect that other code may run on the same sprite. The setter also returns early when the value does not change, so setting true twice does not restart the fade.

Removal fits in without extra work. The level's RemoveItem takes the sprite out of its parent with cleanup, which also ends its running actions. If the flag is set after that, the sprite has no parent and merely gets its colour, which does no harm. Exits keep their own overlay sprite, and I do not tint it, since it tells the player about the exit being closed and not about a search.

Turning a public field into a property deserves a check for callers. Reading it in a condition and assigning to it both compile unchanged. Passing it by ref would not, though that is unlikely for a flag like this. Any project that links against this class has to be rebuilt, because field access and property access are compiled differently.

For saved data, XmlSerializer writes public read and write properties the same way it writes public fields, so the element keeps the name HasBeenSearched and stays a bool. Its position among the other elements may shift when a level is written. Default reading matches elements by name and does not depend on their order, so existing saves load. The new constants, the two static tints and the backing field are all private, so none of them reaches the file. I put a remark on the property saying that its name and type belong to the saved level, since that is easy to forget later.

The constructor path that copies a MapItem sets the flag to false. I switch that to the backing field, as the neighbouring line already does for _isExitDisabled: the item is being set up, so there is no change to show. The header comment also has to follow, since it speaks only of visibility flags and would no longer describe everything the setters push to the sprites.

A test should pin down the end states first. An item flagged before Init() has a sprite colour of 130, 130, 130 right after Init(), and an unflagged one has 255, 255, 255. With a sprite that has no parent, setting the flag gives the grey at once and clearing it gives white again. A visible sprite in a running scene should still be white at the moment of the change and reach grey once 0.4 seconds have passed, and clearing the flag halfway should end at white. A round trip through XmlSerializer should keep the flag, and a file with the element in its old position should still load. One thing still has to be checked in the wider program: whether other code sets a colour on these sprites, because the last writer would win.

@@ -1,9 +1,10 @@
 /*
  * Holds one placed object on the level grid and builds its Cocos2D sprites: the asset constructor
  * copies type, size and prize data from a MapItem, then Init() creates a scaled, hidden sprite
- * and, for exits, a disabled overlay. The property setters store the visibility flags and push
- * them to whatever sprites exist, and Init() re-applies them, so flags set before the sprites
- * exist still take effect.
+ * and, for exits, a disabled overlay. The property setters store the visibility and searched
+ * flags and push them to whatever sprites exist, and Init() re-applies them, so flags set before
+ * the sprites exist still take effect. A searched item is drawn with a grey tint: it fades in
+ * when the flag changes on an item the player can see, and is applied at once everywhere else.
  */
 using System;
 
@@ -18,6 +19,22 @@
 {
 	public class LevelItem
 	{
+		/// <summary>
+		/// How long a visible item takes to change its tint after it has been searched.
+		/// </summary>
+		private const float SEARCHED_FADE_SECONDS = 0.4f;
+		
+		/// <summary>
+		/// Marks the tint action, so that it can be stopped without touching other actions that
+		/// may run on the same sprite.
+		/// </summary>
+		private const int SEARCHED_FADE_TAG = 7301;
+		
+		// The tint is multiplied with the texture: white leaves the image as it is, the grey
+		// darkens it to about half but keeps its shape and hue readable.
+		private static readonly CCColor3B NormalTint = new CCColor3B(255, 255, 255);
+		private static readonly CCColor3B SearchedTint = new CCColor3B(130, 130, 130);
+		
 		public XQConsts.LevelItemTypes ItemType;
 		
 		[System.Xml.Serialization.XmlIgnore]
@@ -35,8 +52,8 @@
 		public int PrizeCardId;
 		public int PrizeGold;
 		public bool IsSpecial;
-		public bool HasBeenSearched;
-		
+		
+		private bool _hasBeenSearched = false;
 		private bool _isVisibleToHeroes = false;
 		private bool _isExitDisabled = false;
 		
@@ -75,6 +92,28 @@
 			{ 
 				_isExitDisabled = value;
 				UpdateExitDisabled();
+			}
+		}
+
+
+		/// <summary>
+		/// True once the item has been searched; its sprite is then drawn with a grey tint.
+		/// The name and type are part of the saved level, so both must stay as they are.
+		/// </summary>
+		public bool HasBeenSearched
+		{
+			get 
+			{ 
+				return _hasBeenSearched; 
+			}
+			set 
+			{ 
+				// Setting the same value again must not restart a running fade.
+				if (_hasBeenSearched == value)
+					return;
+				
+				_hasBeenSearched = value;
+				UpdateSearched(true);
 			}
 		}
 
@@ -99,7 +138,7 @@
 				PrizeCardId = assetItem.PrizeCardId;
 				PrizeGold = assetItem.PrizeGold;
 				IsSpecial = assetItem.IsSpecial;
-				HasBeenSearched = false;
+				_hasBeenSearched = false;
 				
 				_isExitDisabled = false;
 
@@ -162,6 +201,9 @@
 				
 				UpdateVisibleToHeroes();
 				UpdateExitDisabled();
+				
+				// No fade here: an item restored from a saved level was searched long ago.
+				UpdateSearched(false);
 			}
 			catch (Exception ex)
 			{
@@ -180,6 +222,45 @@
 		}
 
 
+		/// <summary>
+		/// Brings the sprite's tint in line with the searched flag. With animate set, the tint
+		/// fades in if the player can see it; otherwise it is applied immediately.
+		/// </summary>
+		private void UpdateSearched(bool animate)
+		{
+			if (Sprite == null)
+				return;
+			
+			// A fade left over from an earlier change would keep overwriting the new tint.
+			Sprite.StopActionByTag(SEARCHED_FADE_TAG);
+			
+			CCColor3B tint = _hasBeenSearched ? SearchedTint : NormalTint;
+			
+			if (animate && CanShowSearchedFade())
+				FadeSpriteTo(tint);
+			else
+				Sprite.Color = tint;
+		}
+
+
+		/// <summary>
+		/// A fade only makes sense on a sprite that is shown and already part of the level node;
+		/// on a detached sprite it would wait and play later, when the sprite is added.
+		/// </summary>
+		private bool CanShowSearchedFade()
+		{
+			return _isVisibleToHeroes && Sprite.Parent != null;
+		}
+
+
+		private void FadeSpriteTo(CCColor3B tint)
+		{
+			var fade = new CCTintTo(SEARCHED_FADE_SECONDS, tint.R, tint.G, tint.B);
+			fade.Tag = SEARCHED_FADE_TAG;
+			Sprite.RunAction(fade);
+		}
+
+
 		private void UpdateExitDisabled()
 		{
 			if (ExitDisabledSprite != null)
